Several server tests pass even when the thing they describe has not happened. The check that a read mail stays away only waits a second and finds an empty mailbox, which a fetch that never answers also gives. The save-overlap test, the save-and-restore test, the claim-all test and the feedback test have similar holes: a lost change, leftover local data, a claim that stops after one mail or a repeated question could go unnoticed. Make these tests fail in those cases, so that a green run really says something about the client.

The weak point is similar in five tests: the final check can be true even when the behaviour under test has gone wrong. A check like that cannot always tell a working client from a faulty one, so the tests can stay green through the regressions they exist to catch. No client behaviour has to change here; what is wrong is the logic of the tests.

The clearest case is the end of the mail test. After the save has gone through, it calls FetchMail, runs one engine second and asserts that MailDataKeys is empty. Its own comment says there is no condition to wait for. But an empty list is what I get when the server correctly withholds the read mail, and probably also when the fetch is dropped, fails or answers late. Only the first of those is meant to pass.

The way out is to give the fetch something positive to bring back. If a second, unread mail is put on the server just before the fetch, its arrival proves that the reply has been handled. I can then assert that it is the only mail there. With the present lines, a fetch that never completes leaves zero keys and passes. With the new ones, HasMail("Marker") never becomes true and StepUntil fails the test. If the read mail does come back, two keys are present and Assert.Single fails.

I look for the marker by title and not by waiting for a count of one. I do not want to rely on when a read mail leaves the client's list: if it lingers until the next fetch, a count of one would hold at once and the wait would prove nothing. The fixed second stays after the wait, so that a returning mail handled a few frames after the marker is still caught.

A longer fixed wait is the obvious alternative, and it does not help. It makes a late reply less likely to slip past, but a fetch that never answers still looks like success after any number of seconds. The marker turns the absence check into one with a real end condition.

The overlapping save has the same shape. The test sets Level to 8 and hasDataChanged to true after SendData, runs a second and asserts that HasUnsentData() is true. That also holds if the first save is still waiting for its answer, so the test does not show that the change survived the reply. I keep this assertion, since it is still the first thing to go wrong if the reply clears the flag.

What I add is the rest of the story. The test calls SendData again, waits until nothing is unsent, starts afresh with the same device and expects Level 8 after login. It matters that hasDataChanged is not set again before that second call, because doing so would cover up exactly the lost flag the test is about. If the client kept the flag but failed to upload the newer value, the present lines pass and the new ones see some other level.

This does not observe the first reply directly, and I do not want to claim that it does. A client that stays stuck on its first save would probably never report everything as sent, and so would fail in the wait. The direct guarantee is narrower but useful: the change made during the save is still sendable and reaches the server.

The save-and-restore test argues in its comment that Level 7 can only have come from the server, because the second FreshStart uses an empty folder. Nothing checks that premise. If the reset ever left the old user data in memory, Level would be 7 before the login and the final assertion would pass without the server's help. Asserting that the level is not 7 between FreshStart and Login pins this down, and the overlapping save gets the same guard for 8.

The claim-all test puts only one mail on the server and calls ReceiveAllItems twice before looking at anything. With a single mail, claiming all and claiming the first are the same thing. Two mails alone would not be enough either, because a claim that takes one mail per call would finish the job on the second call. So I need two mails and a check between the calls.

With mails of 50 and 30 and a starting gold of g, a correct client has g + 80 and an empty list after the first call, and the same after the second. A client that stops after the first mail has g + 50 or g + 30 at the check between the calls and fails there. A client that pays out twice goes past g + 80 at the second check. The amounts differ so that a wrong total also says which mail was missed.

That test also says nothing about the server, although items coming only once depends on claimed mails not being handed out again. I therefore save and run the same marker fetch afterwards. This rests on ReceiveAllItems marking mails as read the way ReadMail does, which is probably so but should be checked when the test first runs. If it is not so, the player could claim the same gold again, and the failure would be deserved. The marker itself stays unread, so it does not disturb the final gold check.

The feedback test expects exactly one printed line but asks Count for 1. The second argument is probably the number of lines to wait for, in which case Count can return as soon as the first line appears and a repeat slightly later is missed. Running one more engine second and asking for 2 while still expecting 1 makes a duplicate visible. The price is that Count waits out its two seconds on a good run, which I accept for one test. How Count treats its second argument still needs a quick look in the fixture.

Mail is now posted from several places, so the request moves into one helper that takes a title and an amount and reads the UDID of the player logged in at that moment. It sends the same address form and the same item 20001 as before, and still insists on a success status. The marker check is a helper too, because two tests need identical steps and they should not drift apart. Apart from the marker check replacing the empty mailbox check and the claim total going from 50 to 80, the assertions in these places remain, and each test ends up asking for more than it does now.

@@ -95,6 +95,41 @@
         StepUntil(() => !LoginManager.Instance.IsDownloading);
     }
 
+    private void SendMail(string title, int quantity)
+    {
+        // Posts a mail holding item 20001 (gold) straight to the server for the player who is
+        // logged in now.
+        string udid = UserInfoManager.Instance.Info.UDID;
+        using (var http = new HttpClient())
+            http.PostAsync(_server.Url + "/addMail?udid=" + udid + "&title=" + title + "&item=20001:" + quantity, new ByteArrayContent(new byte[0])).Result.EnsureSuccessStatusCode();
+    }
+
+    private static bool HasMail(string title)
+    {
+        foreach (int mailId in MailManager.Instance.MailDataKeys)
+        {
+            if (MailManager.Instance.GetMailById(mailId).Title == title)
+                return true;
+        }
+        return false;
+    }
+
+    // Fetches the mail again and checks that none of the mails handled before comes back.
+    private void AssertOnlyANewMailArrives()
+    {
+        // An empty mailbox would look the same whether the server held the old mails back or the
+        // fetch never got its answer. The new mail tells the two apart: once it is here, the
+        // reply has been handled.
+        SendMail("Marker", 1);
+        MailManager.Instance.FetchMail();
+        StepUntil(() => HasMail("Marker"));
+        // One more second, in case an old mail is handled some frames after the new one.
+        EngineLoop.Run(1f);
+
+        Assert.Single(MailManager.Instance.MailDataKeys);
+        Assert.True(HasMail("Marker"));
+    }
+
     [Fact]
     public void LoginOnANewDeviceGetsAPlayerIdAndEndsTheDownload()
     {
@@ -123,6 +158,9 @@
         // The second FreshStart uses a new empty folder, so Level 7 after this login can only have
         // come from the server.
         FreshStart("saving-device");
+        // Nothing of the first start may be left in memory either, or the last assert would hold
+        // without the server.
+        Assert.NotEqual(7, UserInfoManager.Instance.Info.Level);
         Login();
 
         Assert.Equal(7, UserInfoManager.Instance.Info.Level);
@@ -143,6 +181,17 @@
         EngineLoop.Run(1f);
 
         Assert.True(GameDataManager.Instance.HasUnsentData());
+
+        // The assert above would also hold if the first save were still waiting for its answer,
+        // so the change has to reach the server too. hasDataChanged is not set again here: the
+        // mark made during the first save must be enough.
+        GameDataManager.Instance.SendData();
+        StepUntil(() => !GameDataManager.Instance.HasUnsentData());
+        FreshStart("saving-twice-device");
+        Assert.NotEqual(8, UserInfoManager.Instance.Info.Level);
+        Login();
+
+        Assert.Equal(8, UserInfoManager.Instance.Info.Level);
     }
 
     [Fact]
@@ -150,11 +199,8 @@
     {
         FreshStart("mail-device");
         Login();
-        string udid = UserInfoManager.Instance.Info.UDID;
-        // Posts a mail holding item 20001 with quantity 50 straight to the server for this
-        // player's UDID; the assert below expects exactly 50 more gold once it is read.
-        using (var http = new HttpClient())
-            http.PostAsync(_server.Url + "/addMail?udid=" + udid + "&title=Gift&item=20001:50", new ByteArrayContent(new byte[0])).Result.EnsureSuccessStatusCode();
+        // The assert below expects exactly 50 more gold once this mail is read.
+        SendMail("Gift", 50);
         int gold = UserInfoManager.Instance.Gold;
 
         MailManager.Instance.FetchMail();
@@ -170,11 +216,7 @@
         GameDataManager.Instance.SendData();
         StepUntil(() => !GameDataManager.Instance.HasUnsentData());
         Assert.Empty(UserInfoManager.Instance.Info.MailReadList);
-        MailManager.Instance.FetchMail();
-        // A fixed second is used rather than StepUntil, because the expected outcome is that no
-        // mail arrives, and there is no condition to wait for.
-        EngineLoop.Run(1f);
-        Assert.Empty(MailManager.Instance.MailDataKeys);
+        AssertOnlyANewMailArrives();
     }
 
     [Fact]
@@ -182,18 +224,30 @@
     {
         FreshStart("claim-device");
         Login();
-        using (var http = new HttpClient())
-            http.PostAsync(_server.Url + "/addMail?udid=" + UserInfoManager.Instance.Info.UDID + "&title=Gift&item=20001:50", new ByteArrayContent(new byte[0])).Result.EnsureSuccessStatusCode();
+        // Two mails with different amounts, so that a claim which stops after one of them shows,
+        // and the total tells which one was missed.
+        SendMail("First", 50);
+        SendMail("Second", 30);
         int gold = UserInfoManager.Instance.Gold;
         MailManager.Instance.FetchMail();
-        StepUntil(() => MailManager.Instance.MailDataKeys.Count == 1);
+        StepUntil(() => MailManager.Instance.MailDataKeys.Count == 2);
 
         MailManager.Instance.ReceiveAllItems();
+        // Checked before the second call, which could otherwise collect what the first one left.
+        Assert.Equal(gold + 80, UserInfoManager.Instance.Gold);
+        Assert.Empty(MailManager.Instance.MailDataKeys);
+
         // The second call must find no mail left and must add no more gold.
         MailManager.Instance.ReceiveAllItems();
-
-        Assert.Equal(gold + 50, UserInfoManager.Instance.Gold);
+        Assert.Equal(gold + 80, UserInfoManager.Instance.Gold);
         Assert.Empty(MailManager.Instance.MailDataKeys);
+
+        // After a save the server must not hand the claimed mails out again either.
+        UserInfoManager.Instance.hasDataChanged = true;
+        GameDataManager.Instance.SendData();
+        StepUntil(() => !GameDataManager.Instance.HasUnsentData());
+        AssertOnlyANewMailArrives();
+        Assert.Equal(gold + 80, UserInfoManager.Instance.Gold);
     }
 
     [Fact]
@@ -208,9 +262,12 @@
         StepUntil(() => sent != null);
 
         Assert.True(sent);
-        // Count waits up to two seconds for the line, because the server's output is collected on
-        // another thread.
-        Assert.Equal(1, _server.Count("question from " + UserInfoManager.Instance.Info.UDID + ": Stuck", 1));
+        // One more engine second lets a client that wrongly repeats the question do so.
+        EngineLoop.Run(1f);
+        // Count waits up to two seconds for the lines, because the server's output is collected on
+        // another thread. Asking for two lines where one is expected keeps it from returning at
+        // the first, so that a repeat is counted as well.
+        Assert.Equal(1, _server.Count("question from " + UserInfoManager.Instance.Info.UDID + ": Stuck", 2));
     }
 
     [Fact]
